The analytics job tests pay several times for the same expensive results. The UGR tables of the full and the half-area luminaire are worked out in two separate tests, the 2019 escape route distances are searched twice from identical input, and one legacy spacing entry and one light distribution are each produced twice in a row. Each of these results should be produced once. Every value pinned today must stay pinned at least as tightly. The two UGR table tests may become one, and the doubled-flux expectation should then hold in all the checked rooms too.

The expensive work in these tests is not the assertions but the calculators they call. A UGR table covers many rooms and reflectances, and an emergency spacing is probably found by a search over distances. So the number of times a test asks for a table or a spacing is what matters, and several of those requests repeat one already made with the same input.

The UGR tests are the clearest case. `J14_UgrTable` builds `table` for a 1000 lm luminaire with a 600 mm side, `doubled` for the same data at 2000, and `halfArea` for a 600 by 300 luminaire. `J14_UgrTableEveryRoomScalesWithTheLuminance` then builds `full` and `half`, which are the same calculations as `table` and `halfArea`, argument for argument. Five tables are computed where three different ones exist. xUnit runs the tests of one class one after another by default, so the two extra tables add straight to the run time.

The second test also overlaps the first in what it checks. Its room list contains H4 by H4, seen crosswise, and it compares the half-area value there to six decimals. The first test checks that same room, view and pair of tables with a tolerance of 0.001. Suppose the half-area table came out 0.0005 too high in that room. The first test would accept it and the second would reject it. The looser check can never catch anything the tighter one misses, so I can let the tighter one stand for both without losing a check.

I fold the room loop into `J14_UgrTable`, where all three tables already exist. The gain of 8·log10(2), about 2.408, becomes one local used by every scaling check. For each of the three rooms the test reads the plain value, adds the gain, and expects the half-area table to match to six decimals. The comparison of `CorrectionSummands` moves along unchanged. The symmetry check and the range check on `v` stay where they are.

With the doubled table at hand, I also compare it in each of the three rooms instead of only H4 by H4. That costs a lookup per room and no new table. I keep its 0.001 tolerance, because that is the precision promised for the flux today and nothing in these lines shows that a tighter one holds. The flux should scale every room alike, since twice the flux doubles the luminaire luminance and the background luminance together, so I expect the wider check to hold.

The obvious alternative is to keep both UGR tests and share the tables through static fields or a class fixture. That would keep both test names, but it would also hide the input away from the assertions and make the tests share result objects whose mutability I would have to check. Putting the assertions next to the calculation they depend on needs no shared state. The price is that one test name disappears and a failed early assertion stops the later ones in the merged test. Any filter that selects the old name would have to be checked, though I think one is unlikely.

The escape route distances repeat in the same way. `J20_EmergencySpacing` calls `CalculateEmergencyDistancesDinEn1838_2019` with a 100 lm absolute cosine, height 2.5, limits 1 and 0.5, diversity 40 and width 2. `J20_EmergencySpacing2019TransverseChecksTheHalfWidthAcrossTheRoute` makes the same call on the same luminaire and only compares its along and across distances. Here both tests can stay. The two absolute expectations, 7.4 between luminaires and 2.8 to the wall, move to the test that is about the 2019 method, and the broader test no longer makes that call.

The numbers behind those expectations are worth restating where they now live. With I0 = 31.83 cd and h = 2.5 m, two luminaires 7.4 m apart give about 398 / 397.6, just over 1 lx at the midpoint, while 7.6 m gives about 0.93 lx. A single luminaire at 2.8 m gives about 198.9 / 198.5, again just over 1 lx. Both distances are still asserted to six decimals, against the same element of the result as before. The transverse comparisons come first, so the check the test is named after is also the first to report.

The remaining repetition in `J20_EmergencySpacing` is local. `v1.CalculateEntry(2.5)` runs once for `DistanceAxialAxial` and again for `DistanceAxialWall`. I keep the entry in a local and read both distances from it, each still checked to one decimal. The comment deriving 2.80 m to the wall belongs with that check once the 2019 call has moved, so it goes there. The comment on the 7.40 m spacing stays at the top, where it still explains the legacy value.

In the CIE maintenance test, the two `GetRmf` calls each build a fresh Lambertian luminaire only to reach the same light distribution. One local serves both. This is a small saving next to the tables and the searches, but it is the same kind of waste. It relies on `GetRmf` only reading the distribution it is given, which is probably so for a lookup of a maintenance factor. The exact 1 for zero reflectances and the range of 0.8 to 0.999 stay as they are.

I leave repeated results alone where the repetition is itself the check. The parallel anti-panic distances are compared with the sequential ones, and the module's UGR calculator is compared with a directly built one. Each side of such a comparison has to be computed, or the test would compare a result with itself.

Afterwards the UGR tests need three tables instead of five, the 2019 distances are calculated once instead of twice, and the legacy entry is calculated once instead of twice in its test. What the tests must still pin down is unchanged: every luminance gain in the three rooms, the correction summand, both absolute 2019 distances with their transverse counterparts, and both legacy distances. The only new demand is the doubled flux in the two rooms besides H4 by H4.

@@ -96,6 +96,8 @@
 		var data = Luminaires.Lambertian(1000, false, 600);
 		var table = new UgrCalculation(data, UgrShr.Shr025, 0).GetUgrTableResults();
 		var doubled = new UgrCalculation(data, UgrShr.Shr025, 2000).GetUgrTableResults();
+		// UGR grows by 8·log10(2) = 2.41 when L²ω/Lb is doubled, by twice the flux as by half the area.
+		var gain = 8 * Math.Log10(2);
 
 		// Square rooms of a rotationally symmetric square luminaire look the same both ways.
 		var v = table.GetUgrValue(Reflection.Rho705020, RoomSizeX.H4, RoomSizeY.H4, ViewDirection.Crosswise);
@@ -103,9 +105,14 @@
 		Assert.InRange(v, 10, 30);
 		// For a flat Lambertian L²ω = I0²·cos γ / (A·d²): half the luminous area, same flux -> +2.41 too.
 		var halfArea = new UgrCalculation(Luminaires.Make(new[] { 0d }, data.Intensities, Landeno.PhotometrySuite.Core.Enums.LdtSymmetry.Symmetry1, 1000, false, 600, 300), UgrShr.Shr025, 0).GetUgrTableResults();
-		Assert.Equal(v + 8 * Math.Log10(2), halfArea.GetUgrValue(Reflection.Rho705020, RoomSizeX.H4, RoomSizeY.H4, ViewDirection.Crosswise), 0.001);
-		// UGR grows by 8·log10(2) = 2.41 when the flux is doubled.
-		Assert.Equal(v + 8 * Math.Log10(2), doubled.GetUgrValue(Reflection.Rho705020, RoomSizeX.H4, RoomSizeY.H4, ViewDirection.Crosswise), 0.001);
+		// Every room of the table gains exactly that: no room may carry a sum over from the room before it.
+		foreach (var (x, y) in new[] { (RoomSizeX.H2, RoomSizeY.H3), (RoomSizeX.H4, RoomSizeY.H4), (RoomSizeX.H8, RoomSizeY.H12) })
+		{
+			var expected = table.GetUgrValue(Reflection.Rho705020, x, y, ViewDirection.Crosswise) + gain;
+			Assert.Equal(expected, halfArea.GetUgrValue(Reflection.Rho705020, x, y, ViewDirection.Crosswise), 6);
+			Assert.Equal(expected, doubled.GetUgrValue(Reflection.Rho705020, x, y, ViewDirection.Crosswise), 0.001);
+		}
+		Assert.Equal(table.CorrectionSummands[ViewDirection.Crosswise] + gain, halfArea.CorrectionSummands[ViewDirection.Crosswise], 6);
 	}
 
 	private static IRoom Room(double rho = 0) => PhotometrySuite.Analytics.CIE.Utilization.Room.Create(new RoomParams
@@ -165,8 +172,9 @@
 		// S16 data ends at 12000 h: 11000 h lies half way between 0.79 and 0.73.
 		Assert.Equal(0.76, indoor.GetLlmf(CieMfLampType.S16, 11000, false), 6);
 		Assert.Equal(20000, indoor.GetLampSurvivalTime(CieMfLampType.T26));
-		Assert.Equal(1, indoor.GetRmf(2.8, 0.8, 2.8, 0, 0, 1, CieMfEnvironmentConditions.Cities, Luminaires.Lambertian().ReadModel.Leos[0].Photometry.LightDistribution));
-		var rmf = indoor.GetRmf(2.8, 0.8, 2.8, 0.7, 0.5, 3, CieMfEnvironmentConditions.Cities, Luminaires.Lambertian().ReadModel.Leos[0].Photometry.LightDistribution);
+		var distribution = Luminaires.Lambertian().ReadModel.Leos[0].Photometry.LightDistribution;
+		Assert.Equal(1, indoor.GetRmf(2.8, 0.8, 2.8, 0, 0, 1, CieMfEnvironmentConditions.Cities, distribution));
+		var rmf = indoor.GetRmf(2.8, 0.8, 2.8, 0.7, 0.5, 3, CieMfEnvironmentConditions.Cities, distribution);
 		Assert.InRange(rmf, 0.8, 0.999);
 
 		var outdoor = new CieMfCalculatorForOutdoor();
@@ -218,10 +226,6 @@
 		// centre line gets 2·I0·h²/(h² + s²/4)² = 1 lx at s = 7.40 m.
 		var data = Luminaires.Lambertian(100, true, 100);
 		var method = AnalyticsModule.CreateEmergencySpacingTableMethodV2();
-		// To the wall a single luminaire gives I0·h²/(h² + d²)² = 1 lx at d = 2.80 m.
-		var d2019 = method.CalculateEmergencyDistancesDinEn1838_2019(data, new[] { 2.5 }, 1, 0.5, 40, 2);
-		Assert.Equal(7.4, d2019[0].DistanceAxialAxial, 6);
-		Assert.Equal(2.8, d2019[0].DistanceBorderAxial, 6);
 		// 2025: 1 lx over the whole 2 m width, i.e. also 1 m off the line: 2·I0·h²/(h² + s²/4 + 1)² = 1 lx
 		// holds at s = 7.0 m (1.05 lx) and fails at 7.2 m (0.97 lx).
 		var d2025 = method.CalculateEmergencyDistancesDinEn1838_2025(data, new[] { 2.5 }, 1, 40, 2);
@@ -233,8 +237,10 @@
 				.Select(d => (d.LightPointHeight, d.DistanceAxialAxial, d.DistanceBorderAxial)));
 		Assert.True(panic[0].DistanceAxialAxial > panic[1].DistanceAxialAxial);
 		var v1 = new EmergencySpacingTableMethod(new SpacingTableInputParams { EMinCenterLine = 1, EMinHalfWidth = 0.5, EscapeRouteWidth = 2, MaxDiversity = 40 }, data);
-		Assert.Equal(7.40, v1.CalculateEntry(2.5).DistanceAxialAxial, 1);
-		Assert.Equal(2.80, v1.CalculateEntry(2.5).DistanceAxialWall, 1);
+		// To the wall a single luminaire gives I0·h²/(h² + d²)² = 1 lx at d = 2.80 m.
+		var entry = v1.CalculateEntry(2.5);
+		Assert.Equal(7.40, entry.DistanceAxialAxial, 1);
+		Assert.Equal(2.80, entry.DistanceAxialWall, 1);
 	}
 
 	[Fact]
@@ -246,6 +252,11 @@
 		var d = AnalyticsModule.CreateEmergencySpacingTableMethodV2().CalculateEmergencyDistancesDinEn1838_2019(data, new[] { 2.5 }, 1, 0.5, 40, 2)[0];
 		Assert.Equal(d.DistanceBorderAxial, d.DistanceBorderTransverse, 6);
 		Assert.Equal(d.DistanceAxialAxial, d.DistanceTransverseTransverse, 6);
+		// On the centre line, with I0 = 31.83 cd and h = 2.5 m: two luminaires at spacing s give
+		// 2·I0·h²/(h² + s²/4)² = 1 lx at s = 7.40 m, a single one to the wall I0·h²/(h² + d²)² = 1 lx
+		// at d = 2.80 m.
+		Assert.Equal(7.4, d.DistanceAxialAxial, 6);
+		Assert.Equal(2.8, d.DistanceBorderAxial, 6);
 	}
 
 	[Fact]
@@ -270,18 +281,4 @@
 			table.GetUgrValue(Reflection.Rho705020, RoomSizeX.H4, RoomSizeY.H4, ViewDirection.AcrossToLuminaire), 9);
 		Assert.Equal(0.75, AnalyticsModule.CreateCieCalculator().GetFluxCode(data, 0).Fc2, 2);
 	}
-
-	[Fact]
-	public void J14_UgrTableEveryRoomScalesWithTheLuminance()
-	{
-		// Half the luminous area doubles every luminance, so every room of the table gains exactly
-		// 8·log10(2): no room may carry a sum over from the room before it.
-		var data = Luminaires.Lambertian(1000, false, 600);
-		var full = new UgrCalculation(data, UgrShr.Shr025, 0).GetUgrTableResults();
-		var half = new UgrCalculation(Luminaires.Make(new[] { 0d }, data.Intensities, Landeno.PhotometrySuite.Core.Enums.LdtSymmetry.Symmetry1, 1000, false, 600, 300), UgrShr.Shr025, 0).GetUgrTableResults();
-		foreach (var (x, y) in new[] { (RoomSizeX.H2, RoomSizeY.H3), (RoomSizeX.H4, RoomSizeY.H4), (RoomSizeX.H8, RoomSizeY.H12) })
-			Assert.Equal(full.GetUgrValue(Reflection.Rho705020, x, y, ViewDirection.Crosswise) + 8 * Math.Log10(2),
-				half.GetUgrValue(Reflection.Rho705020, x, y, ViewDirection.Crosswise), 6);
-		Assert.Equal(full.CorrectionSummands[ViewDirection.Crosswise] + 8 * Math.Log10(2), half.CorrectionSummands[ViewDirection.Crosswise], 6);
-	}
 }
